The tile and stack boxes and the board quads this host builds can't show a texture, and the boxes light wrongly. The box shares its eight corners between all six faces, so the normals come out averaged across each corner instead of square to each face. Neither mesh has texture coordinates, so any material with a texture would read one texel everywhere. Build these meshes so that every face lights flat and carries its whole texture, the right way up as the overhead camera sees it. Keep the same shapes, sizes, colliders and front-facing sides.

Today `Box` builds the domino-sized box from eight vertices, one per corner, and twelve triangles that index into them. Then it calls `RecalculateNormals`. `Quad` builds the flat mesa and logo pieces from four vertices and two triangles, and calls `RecalculateNormals` too. Neither method sets any texture coordinates. The box's collider is sized separately from `h * 2`, and the quad is parented and placed afterwards.

The box has two problems, and both come from sharing the eight corners. `RecalculateNormals` gives each vertex one normal, built from the triangles that touch it. Every corner of this box is touched by three faces, so its normal points out of the corner on a diagonal. It does not point out of any face. The top face of a tile, which the camera looks straight down at, therefore has normals tilted toward the sides at all four corners. The shading sweeps across the face like a rounded pillow rather than a flat domino. The directional light set up in `Game` at a 50 degree pitch makes that plain. The second problem is that one vertex can carry only one texture coordinate. Even with coordinates added, a shared corner could not sit at u = 0 on one face and u = 1 on the next. Unshared corners are needed either way.

The quad has only the texture problem. Its four vertices already lie flat, and `RecalculateNormals` gives them all the board's up direction. Without UVs, though, the "Mesa" quad cannot show a table texture and the "Logo" quad cannot show a logo. Every fragment samples the same coordinate. The game has a whole set of table materials and a logo material. Probably `GameManager` or `DominoAssets` puts them on these renderers at run time, and that only makes sense if the meshes map a texture across themselves.

I want one way of describing a face that both methods use, so the two meshes agree on winding and on texture orientation. I'll add a small nested helper class, `MeshFaces`. It collects faces and turns them into a `Mesh`. A face is given by an origin corner and two edge vectors, `right` and `up`. Its corners are origin, origin + up, origin + right + up and origin + right. Its triangles are the first three and the first, third and fourth corners. Its UVs are (0,0), (0,1), (1,1) and (1,0). So u runs along `right` and v along `up`. That corner order and triangle order are exactly what `Quad` uses today. The new quad gets the same four vertices in the same order and the same six indices. The only difference is that it now carries UVs.

The front side follows from that order. For the old quad, the first triangle's edges are (0,0,h) and (w,0,h). Their cross product is (0, h·w, 0), which points up at the camera, and the camera evidently sees the mesa today. So a face's front is the side that up × right points to. I check each box face against that rule. The top uses origin (-0.5, 0.15, -1), right along +x and up along +z, and up × right points to +y. The bottom starts at (-0.5, -0.15, 1) with right along +x and up along -z, giving -y. The near face (-z) starts at (-0.5, -0.15, -1) with up along +y. The far face starts at (0.5, -0.15, 1) with right along -x. The left and right faces use -z and +z as their right edges. All six face outward. That matches the old box's winding: its -z face, triangle 0, 2, 1, had a normal of (0, 0, -1).

The box still calls `RecalculateNormals`, but now no corner is shared. Each face's four vertices only touch that face's two triangles, so every normal comes out square to its face. For the top face, all four corners get (0, 1, 0), where before they got tilted diagonal normals. That is why I don't set normals by hand. The recalculation already does the right thing once the vertices are split, and I avoid vector maths the file doesn't use yet. The box goes from 8 vertices to 24 and keeps 36 triangle indices. For a prefab cloned 28 times or so that cost is negligible.

The texture orientation on the box matters for dominoes. On the top face u runs along x, across the tile, and v runs along z, up the board, over the tile's length of 2. So the tile's two halves take v from 0 to 0.5 and from 0.5 to 1. A pips texture laid out as two squares stacked vertically maps one half each. I write that in the box's summary so whoever makes the textures knows the layout. The side faces each get the full 0..1 range too. That is harmless for plain edge colours.

For the quad, the mesa spans 40 by 70 and the logo 8 by 4. The origin corner is (-w/2, 0, -h/2), which the camera sees as bottom-left. So the texture's (0,0) lands at the screen's bottom-left and (1,1) at its top-right. For the mesa that is (-20, 0, -35) and (20, 0, 35). For the logo it is (-4, 0, -2) and (4, 0, 2) in local space, before its offset of (0, -0.19, 12). The logo therefore reads upright and unmirrored from the camera, which looks along -y with x to the right and z up the screen. I note this next to the two `Quad` calls in `Game`, because that is where someone would look when choosing a table or logo texture.

I considered keeping the shared-corner box and only adding UVs. I rejected it because a shared corner can't hold three different coordinates, and because it leaves the lighting wrong. I also considered two separate builders, one for the box and one for the quad. That would repeat the corner, UV and triangle bookkeeping, and the two meshes could drift apart in winding or orientation. A single face helper keeps them identical by construction.

Other things stay as they are. The box's half extents stay (0.5, 0.15, 1). The collider is still sized `h * 2`, so picking tiles with rays behaves as before. `Quad` still parents the object and sets its local position after assigning the mesh. Nothing here touches the game's components, assets or the levels' registration. The nested class needs `List<T>`, so the file gains a `System.Collections.Generic` import. The nested class is private to `Levels`, so no other file sees a new name.

There is one edge to think about: `Mesh.uv` must be set after `vertices` and before or alongside `triangles`, with arrays of matching length. Every face adds exactly four vertices and four UVs, so the counts always match: 24 each for the box, 4 each for the quad. The triangle indices are offset by the vertex count at the moment the face is added, so faces never index each other's corners.

A test should build a tile prefab and check several things. The mesh should have 24 vertices and 24 UVs. Every vertex of the top face should have normal (0, 1, 0). The top face's UVs should span 0..1 in u across x = ±0.5 and 0..1 in v across z = ±1. The collider size should stay (1, 0.3, 2). For the mesa, a test should check that the vertices are unchanged, (-20,0,-35), (-20,0,35), (20,0,35) and (20,0,-35), with UVs (0,0), (0,1), (1,1) and (1,0), and that the computed normal is still straight up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -73,6 +74,8 @@
 
 		GameObject mesa = new GameObject("Mesa");
 		mesa.transform.parent = board.transform;
+		// Each quad carries its whole texture, upright as the camera sees it: the table's over
+		// the 40 x 70 mesa and the logo's over its 8 x 4 piece.
 		Quad(mesa, "Mesa", new Vector3(0, -0.2f, 0), 40, 70);
 		Quad(mesa, "Logo", new Vector3(0, -0.19f, 12), 8, 4);
 
@@ -207,36 +210,39 @@
 	}
 
 	/// <summary>
-	/// A domino-sized box, 1 x 0.3 x 2 (x, y, z), with its collider.
+	/// A domino-sized box, 1 x 0.3 x 2 (x, y, z), with its collider. Its six faces light flat and
+	/// each spans the whole texture; on the top face u runs to the right along x and v up the
+	/// board along z, so the tile's two halves take v from 0 to 0.5 and from 0.5 to 1.
 	/// </summary>
 	static GameObject Box(string name)
 	{
 		GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
 		Vector3 h = new Vector3(0.5f, 0.15f, 1f);
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[]
-		{
-			new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, h.y, -h.z), new Vector3(-h.x, h.y, -h.z),
-			new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(h.x, h.y, h.z), new Vector3(-h.x, h.y, h.z)
-		};
-		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 3, 7, 6, 3, 6, 2, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5 };
-		mesh.RecalculateNormals();
-		((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = mesh;
+		Vector3 dx = new Vector3(2 * h.x, 0, 0);
+		Vector3 dy = new Vector3(0, 2 * h.y, 0);
+		Vector3 dz = new Vector3(0, 0, 2 * h.z);
+		MeshFaces faces = new MeshFaces();
+		faces.Add(new Vector3(-h.x, h.y, -h.z), dx, dz); // top, seen by the camera
+		faces.Add(new Vector3(-h.x, -h.y, h.z), dx, -dz); // bottom
+		faces.Add(new Vector3(-h.x, -h.y, -h.z), dx, dy); // near end (-z)
+		faces.Add(new Vector3(h.x, -h.y, h.z), -dx, dy); // far end (+z)
+		faces.Add(new Vector3(-h.x, -h.y, h.z), -dz, dy); // left side (-x)
+		faces.Add(new Vector3(h.x, -h.y, -h.z), dz, dy); // right side (+x)
+		((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = faces.ToMesh();
 		((BoxCollider)go.AddComponent(typeof(BoxCollider))).size = h * 2;
 		return go;
 	}
 
 	/// <summary>
-	/// A flat w x h quad lying on the board plane, as a child of parent.
+	/// A flat w x h quad lying on the board plane, as a child of parent. It carries the whole
+	/// texture, (0, 0) at the corner the camera shows bottom left and (1, 1) at the top right.
 	/// </summary>
 	static void Quad(GameObject parent, string name, Vector3 position, float w, float h)
 	{
 		GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[] { new Vector3(-w / 2, 0, -h / 2), new Vector3(-w / 2, 0, h / 2), new Vector3(w / 2, 0, h / 2), new Vector3(w / 2, 0, -h / 2) };
-		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-		mesh.RecalculateNormals();
-		((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = mesh;
+		MeshFaces faces = new MeshFaces();
+		faces.Add(new Vector3(-w / 2, 0, -h / 2), new Vector3(w, 0, 0), new Vector3(0, 0, h));
+		((MeshFilter)go.GetComponent(typeof(MeshFilter))).mesh = faces.ToMesh();
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = position;
 	}
@@ -270,4 +276,45 @@
 		asset.name = name;
 		return asset;
 	}
+
+	/// <summary>
+	/// Flat faces gathered into one mesh. Each face has four corners of its own, so the normals
+	/// RecalculateNormals gives stay square to the face instead of being averaged over a shared
+	/// corner, and each face carries the whole texture, u along its right edge, v along its up edge.
+	/// </summary>
+	class MeshFaces
+	{
+		readonly List<Vector3> vertices = new List<Vector3>();
+		readonly List<Vector2> uv = new List<Vector2>();
+		readonly List<int> triangles = new List<int>();
+
+		/// <summary>
+		/// Adds the face with corners origin, origin + up, origin + right + up and origin + right.
+		/// Its front is the side that up x right points to: a face on the board with right along
+		/// x and up along z is seen by the camera above.
+		/// </summary>
+		public void Add(Vector3 origin, Vector3 right, Vector3 up)
+		{
+			int first = vertices.Count;
+			vertices.Add(origin);
+			vertices.Add(origin + up);
+			vertices.Add(origin + right + up);
+			vertices.Add(origin + right);
+			uv.Add(new Vector2(0, 0));
+			uv.Add(new Vector2(0, 1));
+			uv.Add(new Vector2(1, 1));
+			uv.Add(new Vector2(1, 0));
+			triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+		}
+
+		public Mesh ToMesh()
+		{
+			Mesh mesh = new Mesh();
+			mesh.vertices = vertices.ToArray();
+			mesh.uv = uv.ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+	}
 }
